The main guns ease toward the aim marker by a fixed 10% of the remaining angle every frame. Other players' cars do this while alive, and the local car does it whenever it has no radar target. Because the step is per frame, the guns swing twice as fast at 60 fps as at 30 fps. They also keep turning while the game is paused with zero frame time. Designers cannot tune how quickly a car's guns settle. We want a per-car setting for that turn rate that behaves the same at any frame rate. At 60 fps it should keep today's feel by default.

Three places in the update code turn the main guns toward aimTarget with identical loops. The first is UpdateNonLocalPlayer, for other players' cars while they are alive. The second is the no-target branch of UpdateLocalPlayer, when the radar list has entries but none of them qualifies. The third is the empty-radar branch. Each loop sets localRotation to a Slerp between the current rotation and a LookRotation toward aimTarget's local position, with a constant factor of .1f. The comment in UpdateNonLocalPlayer already admits the weakness: the turn speed depends on frame rate.

The cause is that a fixed interpolation factor per frame compounds per frame, not per second. After n frames the fraction of the angle still left is 0.9^n. Take one second at 60 fps: 0.9^60 is about 0.0018, so the gun has essentially arrived. Take one second at 30 fps: 0.9^30 is about 0.042, so about 4% of the angle is still left. At 120 fps the gun gets there far faster. A player on a weak device therefore sees sluggish turrets. A paused game with Time.deltaTime at 0 still turns the guns every frame, because nothing in those loops looks at time.

There is no way to tune this either. The 0.1 is written into three copies of the same line. A designer who wants a heavy artillery car to swing its barrels slowly, or a light car to track briskly, has nothing to change. The feature I want is one per-car value for the turn rate. It should be exposed in the inspector and applied in a frame-rate-independent way everywhere the guns ease toward the marker.

For the formula I keep the old meaning of the number, so the default reproduces today's feel. The value stays "the fraction of the remaining angle covered per frame". It is now defined against a fixed reference of 60 frames per second instead of whatever frame rate the device happens to run. If a reference frame leaves (1 − rate) of the angle, a frame of length deltaTime leaves (1 − rate)^(deltaTime × 60). The Slerp factor for that frame is therefore 1 − (1 − rate)^(deltaTime × 60), computed with Mathf.Pow.

With the default rate of 0.1 at 60 fps, the exponent is 1 and the factor is exactly 0.1, the same as now. At 30 fps the exponent is 2 and the factor is 1 − 0.81 = 0.19. After 30 frames the remainder is 0.81^30 = 0.9^60 ≈ 0.0018, which matches one second at 60 fps. At 120 fps the factor is 1 − √0.9 ≈ 0.051, and 120 of those frames again compound to about 0.0018. When deltaTime is 0, the exponent is 0, the factor is 1 − 1 = 0, and the guns hold still. That fixes the pause case without special handling.

I considered an exponential decay in terms of a speed per second, such as 1 − exp(−k·dt). That works, but the designer-facing number would no longer be 0.1. Existing prefabs would also need a converted value to keep their feel. Defining the rate against a 60 fps reference means the serialized default of 0.1 is correct on every prefab without touching any asset.

I also considered a plain RotateTowards with degrees per second. It gives a constant angular speed rather than an easing curve, which changes the look of the motion. That is a bigger behavioural change than the task asks for.

The three loops collapse into one private method on the controller. The method computes the factor once per frame and then runs the same Slerp/LookRotation loop over carProps.gunner.mainGuns that exists today. Each of the three call sites keeps its position in the control flow. UpdateNonLocalPlayer still eases only inside the !carProps.IsDie block. UpdateLocalPlayer still eases only in the no-target branch and the empty-radar branch, after aimTarget has been reset to originAimPos. Only how far the guns move per frame changes.

The edge cases are the ends of the range. The inspector field carries Range(0, 1), but code or a hand-edited prefab can still push the value outside it. At or above 1, I use a factor of 1 directly, which snaps the guns onto the marker, as the word "rate" suggests. This also avoids raising a zero or negative base to a fractional power, which Mathf.Pow would turn into NaN for negative bases. At or below 0, the method returns without touching any gun, so the guns freeze. That is the natural reading of a zero rate.

The reference frame rate goes into a private constant next to the field, so the formula does not carry a bare 60. The field is private with SerializeField. It is a plain per-instance tuning value and not a SyncVar, because each client computes its own gun rotations locally. None of the three loops sends anything to the server. Adding an ordinary serialized field does not touch the network-generated read/write code for SyncWeapons or any command, so the protocol stays as it is.

FireMainGun is deliberately left alone. It sets world rotation directly from the target's collider bounds centre, so the guns snap while firing. That is a separate, intentional behaviour. Its comment, however, says "Unlike the 10% Slerp used elsewhere". Once the other places use the configurable eased turn, that description is no longer accurate. I reword it to refer to the eased turn toward aimTarget and the rate setting, and I keep the point that this path snaps.

The comment in UpdateNonLocalPlayer about turning 10% per frame and depending on frame rate also becomes false. I replace it with a short description of the new behaviour. The comments above the other two call sites say the guns "ease back" toward the marker or that the guns are reset, and both stay true. The method gets its own summary that describes the compounding, so the next reader does not have to reconstruct the formula.

Callers see nothing different. The new method is private, CancelFireMainGun and FireSpecialGun keep their signatures, and SetCarStat is untouched, so the existing call to it behaves as before. The only observable differences are these: gun easing now takes the same real time at any frame rate, easing stops while deltaTime is zero, and the speed can be set per car in the inspector.

A test should pin a few things down. With rate 0.1 and deltaTime 1/60, one call should produce the same local rotation as the old Slerp with .1f. Two calls at deltaTime 1/60 should give the same rotation as one call at 1/30. A deltaTime of 0 should leave rotations unchanged. A rate of 1 should place each gun exactly on the LookRotation toward aimTarget, and a rate of 0 should leave them unchanged. A car with an empty mainGuns list should be a no-op.

@@ -20,6 +20,21 @@
 
 public partial class PlayerControllerNetwork : BaseControllerNetwork
 {
+    #region aim turn
+    /// <summary>
+    /// Fraction of the remaining angle the main guns turn toward aimTarget per 1/60 s while
+    /// easing. 0.1 matches the old per-frame step at 60 frames per second, so the feel is the
+    /// same there, but the turn no longer speeds up or slows down with frame rate. Values at or
+    /// above 1 snap the guns straight onto the aim target; values at or below 0 freeze them.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float gunAimTurnRate = 0.1f;
+
+    // Frame rate at which gunAimTurnRate is defined.
+    private const float GunAimReferenceFps = 60f;
+    #endregion
+
     #region method
     /// <summary>
     /// Reads carProps.gunner.specialSkill.name, idxPlayerPrefab, stamina, strSkills, strCarChips,
@@ -532,12 +547,9 @@
         if (!carProps.IsDie)
         {
             //rotation
-            for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-            {
-                // Each frame the gun turns 10% of the way toward the aim target, so the turn speed
-                // depends on frame rate.
-                carProps.gunner.mainGuns[i].transform.localRotation = Quaternion.Slerp(carProps.gunner.mainGuns[i].transform.localRotation, Quaternion.LookRotation(aimTarget.transform.localPosition - carProps.gunner.mainGuns[i].transform.localPosition), .1f);
-            }
+            // The guns ease toward the aim target at gunAimTurnRate, scaled by frame time so the
+            // turn takes the same real time at any frame rate.
+            EaseMainGunsTowardAimTarget();
 
             //fire
             if (targetId != uint.MinValue)
@@ -670,10 +682,7 @@
                     aimTargetSprite.enabled = true;
                     aimTarget.transform.GetChild(0).gameObject.SetActive(false);
 
-                    for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-                    {
-                        carProps.gunner.mainGuns[i].transform.localRotation = Quaternion.Slerp(carProps.gunner.mainGuns[i].transform.localRotation, Quaternion.LookRotation(aimTarget.transform.localPosition - carProps.gunner.mainGuns[i].transform.localPosition), .1f);
-                    }
+                    EaseMainGunsTowardAimTarget();
                 }
             }
             else
@@ -693,10 +702,7 @@
                 aimTargetSprite.enabled = true;
                 aimTarget.transform.GetChild(0).gameObject.SetActive(false);
 
-                for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-                {
-                    carProps.gunner.mainGuns[i].transform.localRotation = Quaternion.Slerp(carProps.gunner.mainGuns[i].transform.localRotation, Quaternion.LookRotation(aimTarget.transform.localPosition - carProps.gunner.mainGuns[i].transform.localPosition), .1f);
-                }
+                EaseMainGunsTowardAimTarget();
             }
         }
         // Runs even while dead.
@@ -809,8 +815,8 @@
 
                 for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
                 {
-                    // Unlike the 10% Slerp used elsewhere, this sets world rotation directly, so
-                    // the guns snap onto the target.
+                    // Unlike the eased turn toward aimTarget used elsewhere (gunAimTurnRate), this
+                    // sets world rotation directly, so the guns snap onto the target.
                     var rotation = Quaternion.LookRotation(targetCarController.carProps.refColliders.bounds.center - carProps.gunner.mainGuns[i].transform.position);
                     carProps.gunner.mainGuns[i].transform.rotation = rotation;
                 }
@@ -843,6 +849,37 @@
     }
 
     /// <summary>
+    /// Turns each main gun toward aimTarget by gunAimTurnRate per 1/60 s. The per-reference-frame
+    /// fraction is compounded over Time.deltaTime, so the guns settle in the same real time at
+    /// any frame rate and stay still while deltaTime is 0.
+    /// </summary>
+    void EaseMainGunsTowardAimTarget()
+    {
+        float t;
+        if (gunAimTurnRate >= 1f)
+        {
+            t = 1f;
+        }
+        else if (gunAimTurnRate <= 0f)
+        {
+            return;
+        }
+        else
+        {
+            // One reference frame leaves (1 - rate) of the angle, so a frame of deltaTime leaves
+            // (1 - rate)^(deltaTime * fps). For example, rate 0.1 at 30 fps gives t = 0.19.
+            t = 1f - Mathf.Pow(1f - gunAimTurnRate, Time.deltaTime * GunAimReferenceFps);
+        }
+
+        for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
+        {
+            Transform gunTrans = carProps.gunner.mainGuns[i].transform;
+            Quaternion lookRotation = Quaternion.LookRotation(aimTarget.transform.localPosition - gunTrans.localPosition);
+            gunTrans.localRotation = Quaternion.Slerp(gunTrans.localRotation, lookRotation, t);
+        }
+    }
+
+    /// <summary>
     /// Stops firing on each main gun.
     /// </summary>
     public void CancelFireMainGun()
